The classic-mode results panel fails badly when its inputs are off. If the pot for the current scene is below 44 coins, or is negative, the count-up into the winner's label never finishes: the coroutine loops forever and the pot text never hides. If the panel is shown while the running controller is not a classic one, it throws an anonymous cast exception and leaves the panel half set up. Small and empty pots should animate and finish properly. Bad scene ids, bad prize values and a wrong controller should be logged as clear errors that name the offending value, not surface as hangs or bare exceptions.

OnEnable does three things that can go wrong. It hard-casts GameController.share to ClassicModelController. It subtracts one from GameManager.share.sceneID to index the prize table. Then it pushes whatever GetClassicPrize returns straight into PrizeCount. Both refresh coroutines repeat that lookup and compute their step as totalPrize / 44. They then loop while the winner's label is not equal to the total or the pot is not zero.

The step computation is where the real failure is. Integer division gives 0 for any total from 1 to 43. With a step of 0, PlayerFee stays at 0 and PrizeCount stays at the total. The while condition stays true, and the coroutine yields every 0.05 seconds forever. The pot text is never hidden. Take a total of 30: today the step is 0, the label reads 0 and the pot reads 30 for as long as the panel is open.

A negative total of -44 or below also never finishes, for a different reason. Setting PrizeCount to a negative total floors the pot at 0. For such a total the step is negative, so Mathf.Clamp keeps raising the label back to 0 and cannot produce a value equal to that negative total, so PlayerFee never matches and the loop spins again. So there are two inputs that hang the animation, and neither produces any message.

The cast is the third weakness. The comment above it admits that the cast throws if the controller is of another kind. When that happens, the player only sees an InvalidCastException with no hint of which controller was running. I want that reported as an error that names the actual type, or says null. OnEnable should then stop before it touches any score or prize state, since without the controller there are no scores to show.

For the prize, I want one place that reads the scene id and the table and checks both. A scene id below 1 would index the table at -1. I reject that before calling GetClassicPrize, because I only know that the table starts at 0. I leave any upper bound to the table itself. A negative prize is logged with its scene id and value. In both cases the panel carries on with a prize of 0, which is the only value that lets the rest of the panel behave sanely.

With a total of 0, the loop condition is false from the start: the label is 0 and the pot is 0. So the coroutine skips straight to hiding the pot text, and the panel still shows its win or loss styling. I store the checked total in a private field during OnEnable, and both coroutines read it. That gives a single lookup and a single error log per showing, instead of each coroutine running the lookup again and possibly logging the same fault twice.

For the step, I considered making the loop exit on PrizeCount alone, or counting ticks. Both would change how the animation ends for normal prizes. A floor of 1 on the step is the smallest fix that keeps the 44-tick pacing for any total of 44 or more. Small pots then drain one coin per tick. For the total of 30, the step becomes 1, and after 30 ticks the label reads 30, the pot reads 0 and the pot text hides. For the documented 4400, the step is still 100 and it still takes 44 ticks, so ordinary scenes look exactly as before. For a total like 4500, the step is 102. The last tick overshoots, and as before Clamp caps the label while the PrizeCount setter floors the pot. The floor lives in a small static helper so that both coroutines share it. I extend the worked-example comment to say why the step is never 0.

Callers are unaffected. ClassicModelController still calls SetScore, and OverInfo keeps its fields for code that builds it by hand. The public fee and prize properties keep their setters. The only behaviour a caller could notice is the one the task asks for. A wrong controller now logs an error and returns early instead of throwing. Bad scene ids and negative prizes now show a pot of 0 with a logged error instead of hanging. Small pots now finish their animation.

The early return means a wrong controller leaves the panel's labels as they were. I prefer that to guessing scores. Nothing is started in that case, so no coroutine can spin. The Debug.Log line and the sound calls stay after the guard, so they run only when there is a real result to show.

A test should pin down the cases at the edges. A total of 43 ends with the label at 43 and the pot hidden. A total of 44 keeps a step of 1 and 44 ticks. A total of 0 hides the pot without any ticks. A negative prize logs an error and behaves like 0. A sceneID of 0 logs an error and never calls into the prize table with -1. Showing the panel with a non-classic controller logs the controller's type name and starts no coroutine.

@@ -93,24 +93,59 @@
 	private int _playerFee;
 	private int _competitorFee;
 	private int _prizeCount;
+	private int _totalPrize;				//本局校验后的总奖金
+
+	/// <summary>
+	/// 读取当前场景的经典模式奖金，场景或奖金无效时记录错误并返回 0
+	/// </summary>
+	int LoadTotalPrize()
+	{
+		int sceneId = GameManager.share.sceneID;
+		// Scene ids start at 1 while the prize table starts at 0.
+		if (sceneId < 1)
+		{
+			Debug.LogError ("ClassicOverPanel: invalid sceneID " + sceneId + ", expected 1 or more. The prize is shown as 0.");
+			return 0;
+		}
+
+		int totalPrize = GlobalData.share.GetClassicPrize (sceneId - 1);
+		if (totalPrize < 0)
+		{
+			Debug.LogError ("ClassicOverPanel: classic prize for sceneID " + sceneId + " is negative (" + totalPrize + "). The prize is shown as 0.");
+			return 0;
+		}
+
+		return totalPrize;
+	}
+
+	/// <summary>
+	/// 每次刷新移动的金币数，奖金不足 44 时至少为 1，避免刷新循环永不结束
+	/// </summary>
+	static int GetInjectCount(int totalPrize)
+	{
+		return Mathf.Max (1, totalPrize / 44);
+	}
 
 	void OnEnable()
 	{
-		// GameController.share must be a ClassicModelController here, or the cast throws.
-		ClassicModelController gameController = (ClassicModelController)GameController.share;
+		// The panel can only read a ClassicModelController; anything else is reported and nothing is shown.
+		ClassicModelController gameController = GameController.share as ClassicModelController;
+		if (gameController == null)
+		{
+			string actual = GameController.share == null ? "null" : GameController.share.GetType ().Name;
+			Debug.LogError ("ClassicOverPanel: GameController.share is " + actual + ", expected a ClassicModelController. The results cannot be shown.");
+			return;
+		}
 		_player._scoreText.text = gameController._player.Score.ToString ();
 		_competitor._scoreText.text = gameController._competitor.Score.ToString ();
 
 		_prizeText.gameObject.SetActive(true);
 
-		int sceneId = GameManager.share.sceneID;
-		// Scene ids start at 1 while the prize table starts at 0.
-		int totalPrize = GlobalData.share.GetClassicPrize(sceneId-1);
-
-		
+		_totalPrize = LoadTotalPrize ();
+
 		PlayerFee = 0;
 		CompetitorFee = 0;
-		PrizeCount = totalPrize;
+		PrizeCount = _totalPrize;
 
 		Debug.Log ("+++ GameOver.OnEnable");
 
@@ -175,12 +210,12 @@
 		_prizeEffect.Play ();
 		_player._goldEffect.Play ();
 
-		int sceneId = GameManager.share.sceneID;
-		int totalPrize = GlobalData.share.GetClassicPrize (sceneId - 1);
+		int totalPrize = _totalPrize;
 		// Worked example: with a total of 4400 the step is 100, so over 44 ticks the pot drops
 		// from 4400 to 0 and the player's label rises from 0 to 4400. If a last step overshoots,
 		// Clamp caps the label at the total and the PrizeCount setter floors the pot at zero.
-		int injectCount = totalPrize / 44;
+		// A total below 44 uses a step of 1 instead of 0, so a small pot still drains.
+		int injectCount = GetInjectCount (totalPrize);
 
 		// The loop ends only when both the winner's label and the pot reach their end values.
 		while (PlayerFee != totalPrize || PrizeCount != 0) 
@@ -204,9 +239,8 @@
 		_prizeEffect.Play ();
 		_competitor._goldEffect.Play ();
 		
-		int sceneId = GameManager.share.sceneID;
-		int totalPrize = GlobalData.share.GetClassicPrize (sceneId - 1);
-		int injectCount = totalPrize / 44;
+		int totalPrize = _totalPrize;
+		int injectCount = GetInjectCount (totalPrize);
 		
 		// Mirrors RefreshPlayerGold, but fills the opponent's label instead.
 		while (CompetitorFee != totalPrize || PrizeCount != 0)
